When an operator edits a value on the temperature calibration screen, nothing tells them which values are permitted. The text below the list shows only the general help, so the limits have to be known or found by trial. While a numeric parameter with limits is being edited, the area below the list should show its name, lowest and highest permitted value and, where there is one, its unit, above the usual help text. Once editing ends, is cancelled or the list is rebuilt, only the help text should remain. Parameters without limits should look as they do today.

The label under the parameter list has exactly one source today: when the model announces HelpTextChanged, the handler reads HelpText from the model, compares it with what the label shows and posts an assignment if the two differ. Nothing about the parameter in hand ever reaches that label. An operator who starts typing a calibration value therefore sees the same sentence as before, although the parameter description knows whether it has bounds and what they are.

The moment when the range matters is the edit itself, so I tie the display to editing and not to mere selection. Showing it for every selected row would make the label jump while somebody only scrolls through the list, and it would raise the question of what to show for read-only rows. HandleNumericParameterEdited already runs at both ends of an edit, because it branches on IsEditing, so it is the natural trigger.

The main design choice is whether to remember the range in a field or to derive it each time. A field would need to be cleared on every way out of an edit: a normal finish, a cancel through the ParameterEdit notification, a change of CanBeEdited and a rebuild of the list. Forgetting one leaves a stale limit on the screen, and a wrong limit is worse than none. I prefer to derive the whole text from the current state: take the model's HelpText, ask the list for its selected item, and put the range in front only if that item is a numeric one, is being edited and has bounds. Every trigger then calls the same UpdateHelpText, and an unnecessary call does no harm.

That approach relies on the edited item being the selected one. The ParameterEdit branch makes the same assumption: it takes SelectedItem, checks IsEditing on it and cancels. I follow that convention and do not introduce a second notion of the current item.

The present order of comparing first and posting later cannot simply be reused. It is harmless with one source that seldom changes, but an edit can begin and end in quick succession. Suppose the label shows "Enter value". The start of the edit posts the longer text; before that runs, the edit ends, the wanted text is "Enter value" again, the label still holds exactly that, and the comparison skips the second assignment. The posted range then arrives and stays. So both the composition and the comparison have to happen inside the posted call, where each run looks at the state as it is at that moment and the last run wins.

Deferring the read has a consequence of its own. The model is looked up when the posted call runs, not when the notification arrives, and by then the view may have been separated from its model. ApplyHelpText therefore returns quietly if TemperatureCalibrationScreenModel is null. This check belongs to the deferral; the old branch read the model on the spot and had no such gap.

The other new circumstance is timing at the start. The list can be rebuilt before the view has a window handle, and BeginInvoke throws if neither the label nor any of its parents has one. Because the rebuild now refreshes the label too, UpdateHelpText asks IsHandleCreated first and applies the text directly if there is nothing to post to. A help text notification that arrives that early takes the same direct path, so it sets the label where it could previously fail. I consider that an acceptable side effect, since the resulting text is the one the model wants.

Take a double parameter with the caption "Offset", bounds of -5 and 5, the unit °C and the help text "Enter value". Under the present lines the label reads "Enter value" before, during and after the edit. Under the new ones it reads "Offset: -5 ... 5 °C" on the first line and "Enter value" on the second while the edit is open, and "Enter value" again once it is closed. If the same parameter reports no bounds, GetEditedRangeText returns an empty string and the label holds "Enter value" throughout.

The form of that line is deliberately free of words. The screen takes its texts from resources, and a hard-coded "Permitted range" would stand out in any other language, while a new resource entry would reach beyond this class. A caption, two numbers and a unit need no translation. The caption comes from the item itself, so it matches the row the operator is looking at.

The numbers are converted with the invariant culture, because the bounds are raw values, and then printed with the current culture, because a person reads them. Bounds of 0.5 and 2.5 appear as "0,5 ... 2,5" under a culture with a decimal comma. I avoid a fixed number of decimals: rounding a limit of 0.0005 to three places would show 0.001 and name a limit that does not exist. Whether the list's own number formatting uses the same decimal separator still has to be checked.

I place the range above the help text and not below it. It then sits nearest to the list, and if the label has little spare height, the tail of the general help is cut off before the limits are. The label's size probably comes from the resources, so it is worth looking at the screen with the longest help text to see that both fit. An empty or null help text is covered as well: the range then stands alone without a trailing line break.

In the edit handler I ask for the refresh before the value is saved. IsEditing has its final value by then, as the very next statement depends on it, and the range disappears even if saving goes wrong. Should the save lead to a new help text or a rebuilt list, those notifications refresh the label themselves. After CancelEdit I ask explicitly, because I do not want to depend on the item also raising its edit event in that case; if it does, the second refresh finds the label already correct and leaves it alone.

The CanBeEdited branch needs the same call. It can turn every item read-only and moves the selection to the first row, so an edit that was open there may no longer be the current one. Likewise the rebuild of the list replaces its items, and the refresh after ResumeUpdates sees the new, unedited selection. The workflow that adds this page constructs the view without arguments and hands it a model, and that stays possible unchanged.

A test should pin down the label text for a bounded parameter at the start of an edit, after a normal finish, after a ParameterEdit notification and after the list is rebuilt. It should also cover a parameter without bounds, one without a unit, an empty help text, and a help text that changes while an edit is open, where the range must stay on the first line. The most valuable case is the quick one: begin and end an edit before the message queue is processed, then let it run, and expect only the help text.

@@ -103,12 +103,8 @@
       }
       else if (e.PropertyName.Equals(TemperatureCalibrationScreenModel.HelpTextChanged))
       {
-        // Change the help text.
-        string helpText = this.TemperatureCalibrationScreenModel.HelpText;
-        if (!HelpTextLabel.Text.Equals(helpText))
-        {
-          HelpTextLabel.BeginInvoke(new Action(() => HelpTextLabel.Text = helpText));
-        }
+        // Change the help text, keep the range of a value that is being edited.
+        UpdateHelpText();
       }
       else if (e.PropertyName.Equals("CanBeEdited"))
       {
@@ -123,6 +119,9 @@
         {
           this.parameterList.SelectedIndex = 0;
         }
+
+        // The selected item may not be in edit mode any more.
+        UpdateHelpText();
       }
       else if (e.PropertyName.Equals("ParameterEdit"))
       {
@@ -134,6 +133,9 @@
           {
             // Cancel to edit and show to user last saved value.
             editItem.CancelEdit();
+
+            // The permitted range is only of interest while editing.
+            UpdateHelpText();
           }
         }
       }
@@ -249,6 +251,81 @@
       }
 
       this.ParameterList.ResumeUpdates(true);
+
+      // An item that was being edited has been replaced, remove its range.
+      UpdateHelpText();
+    }
+
+    /// <summary>
+    /// Brings the help text label up to date with the model and the currently edited parameter.
+    /// </summary>
+    private void UpdateHelpText()
+    {
+      if (IsHandleCreated)
+      {
+        // Text is composed when the call is executed, so the last update always shows the latest state.
+        HelpTextLabel.BeginInvoke(new Action(ApplyHelpText));
+      }
+      else
+      {
+        // Nothing can be posted as long as there is no window handle.
+        ApplyHelpText();
+      }
+    }
+
+    /// <summary>
+    /// Composes the help text and displays it if it differs from the current one.
+    /// </summary>
+    private void ApplyHelpText()
+    {
+      var model = this.TemperatureCalibrationScreenModel;
+      if (model == null)
+      {
+        // View was separated from its model before the posted call was executed.
+        return;
+      }
+
+      string helpText = model.HelpText ?? string.Empty;
+      string rangeText = GetEditedRangeText();
+      if (rangeText.Length > 0)
+      {
+        // Range comes first to be close to the edited value.
+        helpText = (helpText.Length > 0) ? rangeText + Environment.NewLine + helpText : rangeText;
+      }
+
+      if (!HelpTextLabel.Text.Equals(helpText))
+      {
+        HelpTextLabel.Text = helpText;
+      }
+    }
+
+    /// <summary>
+    /// Gets the permitted range of the parameter that is currently edited.
+    /// </summary>
+    /// <returns>Caption, limits and unit of the parameter, or an empty string if there is no range to show.</returns>
+    private string GetEditedRangeText()
+    {
+      NumericListViewItem editItem = this.ParameterList.SelectedItem as NumericListViewItem;
+      if (editItem == null || !editItem.IsEditing)
+      {
+        return string.Empty;
+      }
+
+      IParameter parameter = editItem.DataObject as IParameter;
+      if (parameter == null || !parameter.ParameterDescription.HasBounds)
+      {
+        return string.Empty;
+      }
+
+      // Limits are not rounded, otherwise a value could be shown that is not permitted.
+      double minValue = Convert.ToDouble(parameter.ParameterDescription.MinValue, CultureInfo.InvariantCulture);
+      double maxValue = Convert.ToDouble(parameter.ParameterDescription.MaxValue, CultureInfo.InvariantCulture);
+      string rangeText = string.Format(CultureInfo.CurrentCulture, "{0}: {1} ... {2}", editItem.Caption, minValue, maxValue);
+      if (parameter.ParameterDescription.HasUnit)
+      {
+        rangeText = string.Format(CultureInfo.CurrentCulture, "{0} {1}", rangeText, parameter.ParameterDescription.Unit);
+      }
+      return rangeText;
     }
 
     /// <summary>
@@ -271,6 +348,10 @@
       if (listViewItem != null)
       {
         IParameter parameter =(IParameter)listViewItem.DataObject;
+
+        // Show the permitted range when editing starts and remove it when editing ends.
+        UpdateHelpText();
+
         if (listViewItem.IsEditing == false)
         {
           if (parameter.ParameterDescription.ValueType == typeof(int))
@@ -365,7 +446,7 @@
     private Telbezo.Palplus.LocalTerminal.CustomControls.TitledLabel titledLabel;
 
     /// <summary>
-    /// Label to display help text under parameter list.
+    /// Label to display help text under parameter list, preceded by the permitted range while a value is edited.
     /// </summary>
     private System.Windows.Forms.Label helpTextLabel;
 
